Diameter maps do not survive their text form reliably. Where the decimal mark is a comma, "[0:12,5]" silently loads as 12, and "[0:12.5]" can load as 125. A space after the comma between pairs makes reading fail. There is also no shared way to write the text, only to read it. Fractional diameters should load correctly whichever mark was used and whatever the culture, and a map should be writable as text that reads back the same anywhere. Commas and points in a diameter always count as decimal marks, never thousands; a value with two should be rejected with FormatException. Whole-number text must load as today.

ParseFormattedString turns text such as "[0:100],[1:150]" into a map of integer keys to diameters. It splits the whole string on commas, trims brackets from the ends of each piece, splits the piece on the colon and hands the two halves to int.Parse and double.Parse. For whole-number diameters with no stray spaces this works. The trouble starts with fractions, because the comma does two jobs: it separates pairs, and in many cultures it is also the decimal mark.

Take "[0:12,5],[1:150]" under a German culture. The split gives "[0:12", "5]" and "[1:150]". The first piece becomes key 0 with 12, the second has no colon and so falls under the rule that skips anything not made of exactly two parts, and the third becomes key 1 with 150. The result is {0:12, 1:150}. Nothing throws, so half a unit of diameter disappears without a sign.

The opposite case is just as quiet. Given "[0:12.5]" under the same German culture, the comma split does no harm, but double.Parse then reads the point as a thousands mark and returns 125. A map written on a machine with one culture and opened on another can therefore come back ten times too large. Both faults share a cause: the reader neither knows where a pair ends nor has a fixed idea of what the marks inside a number mean.

This matters because the program depends on the result. The bend symbol command parses a non-empty string into its diameter map, builds new settings from the maps it holds, and uses AreDictionariesEqual to decide whether the diameters have changed. A map that lost its fraction on the way in would probably look changed when nobody touched it, or would put symbols at the wrong size.

The simplest repair would be to parse with the invariant culture and leave the split alone. That fixes the point case, but "[0:12,5]" would still be cut in two before any number is read, so text already written with a decimal comma would go on losing its fraction. Since such text may well sit in saved settings, the splitting has to change too. Switching the separator to a semicolon is out of the question for the same reason, as it would change a stored format.

Another option is to scan the characters and treat every comma inside brackets as part of the number. I reject that because the present code also accepts looser text by accident of its trimming: "[0:100,1:150]", with one pair of brackets around everything, gives two entries today. A strict scanner would see a single item with two colons and skip it. I want to keep what loads now.

So I keep the comma split and put pieces back together when they belong together. SplitPairs goes through the pieces, remembers whether a bracket is still open, and glues a piece without a colon onto the previous one when it is. A colon always marks a new pair, so "[0:100,1:150]" still gives two items, while "[0:12" and "5]" become "[0:12,5]" again. Carrying the open state across pieces also covers "[0:100,1:12,5]", where the bracket opens two pieces before the fraction.

Text with no brackets at all stays ambiguous, and I leave it as it is. "0:100,1:150" still gives both pairs. In "0:12,5" no bracket says that the 5 belongs to the 12, so it stays a separate piece and is skipped, as now. The documented form has brackets, and guessing beyond it would risk changing text that loads today.

For the number itself, ParseDiameter maps both the comma and the point to the current culture's decimal separator before calling double.Parse. Going through the current culture rather than the invariant one means a culture with some other decimal mark still reads its own text, and signs are handled as before. Under German, "12,5" and "12.5" both reach double.Parse as "12,5" and give 12.5; under an English culture both arrive as "12.5" and give the same value.

The cost is that neither mark can mean thousands any more. Under German, "[0:1.000]" reads as 1000 today and will read as 1. Default double formatting never writes group marks, so only hand-edited text should be affected, and one fixed meaning is the only way to make the text independent of the machine. A value with two marks, such as "1.234,5", becomes a FormatException. At present it loses whatever follows the comma, and failing loudly is better than loading a wrong size.

The brackets have a smaller fault of their own. In "[0:100], [1:150]" the second piece starts with a space, so trimming brackets leaves the opening one in place and int.Parse throws on "[1". Trimming whitespace before the brackets fixes this with one extra call. The trims on the key and the value after the colon split stay, so spaces around the colon remain harmless.

Reading is only half of the text form. The class has no writer, so any code that saves the map has to spell out the brackets, colon and commas itself; the bend symbol command loops over Diameters ordered by key, probably for exactly that. FormatDiameters gives the format one home next to the reader. It orders by key, writes numbers with the invariant culture and uses the "R" format, which is meant to keep every digit. {1:12.5, 0:100} becomes "[0:100],[1:12.5]" on any machine, and an empty map becomes an empty string, which reads back as an empty map. The bracket, comma and colon characters become constants, so the reader and the writer cannot drift apart.

I leave the existing saving code alone. Whatever it writes now should be readable, with a comma or a point, and moving it over to FormatDiameters can come later. Until then saved text keeps its present shape. An older build under a comma culture would misread a point written by the new method, so that has to be weighed before any caller switches. The signature and return type of ParseFormattedString stay, a repeated key still makes Dictionary.Add throw, and pieces without exactly two parts are still skipped.

Tests should set the current culture explicitly, at least one with a decimal point and one with a decimal comma, and read "[0:12,5],[1:150]" and "[0:12.5],[1:150]" under each, expecting {0:12.5, 1:150} every time. They should also pin "[0:100,1:150]" and "0:100,1:150" as two entries, the space after the comma, the empty string, and the FormatException for "[0:1.234,5]". A round trip that writes under one culture, reads under the other and compares with AreDictionariesEqual covers the promise as a whole.

@@ -3,11 +3,14 @@
  * pin flag, an update setting, a map of integer keys to diameters and a list of view ids. Equals
  * checks every property, using AreDictionariesEqual for the diameter map and an order-insensitive
  * check for the view ids. ParseFormattedString builds a diameter map from text made of bracketed
- * key:value pairs.
+ * key:value pairs and FormatDiameters writes such text; a map written by the one is read back
+ * unchanged by the other, whatever the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Welvidor.BelviLix.Features.Piping
 {
@@ -16,6 +19,12 @@
     /// </summary>
     public class BendSymbolSettings
     {
+        //characters of the diameter text, e.g. "[0:100],[1:12.5]"
+        private const char PairStart = '[';
+        private const char PairEnd = ']';
+        private const char PairSeparator = ',';
+        private const char KeyValueSeparator = ':';
+
         public BendSymbolSettings()
         {
             LineStyleUId = string.Empty;
@@ -126,18 +135,20 @@
 
 
         /// <summary>
-        /// Splits on commas, strips brackets from the ends of each piece and splits it on the
-        /// colon, so "[0:100],[1:150]" gives {0:100, 1:150}; int.Parse and double.Parse use the
-        /// current culture and throw FormatException on non-numeric parts.
+        /// Reads bracketed key:value pairs separated by commas, so "[0:100],[1:150]" gives
+        /// {0:100, 1:150}. Spaces around a pair are ignored.
+        /// Inside brackets a diameter may have a comma or a point as its decimal mark, in any
+        /// culture: "[0:12,5]" and "[0:12.5]" both give {0:12.5}. Neither mark is ever read as a
+        /// thousands separator.
+        /// Non-numeric parts and diameters with more than one decimal mark throw FormatException.
         /// </summary>
         public static IDictionary<int, double> ParseFormattedString(string formattedString)
         {
             Dictionary<int, double> dictionary = new Dictionary<int, double>();
 
-            string[] items = formattedString.Split(',');
-            foreach (string item in items)
-            {
-                string[] elements = item.Trim('[', ']').Split(':');
+            foreach (string item in SplitPairs(formattedString))
+            {
+                string[] elements = item.Trim().Trim(PairStart, PairEnd).Split(KeyValueSeparator);
                 // Pieces that do not split into exactly two parts are skipped, so an empty string
                 // yields an empty dictionary.
                 if (elements.Length == 2)
@@ -145,7 +156,7 @@
                     string key = elements[0].Trim();
                     int intKey = int.Parse(key);
                     key = elements[1].Trim();
-                    double doubleValue = double.Parse(key);
+                    double doubleValue = ParseDiameter(key);
 
                     // A repeated key makes Dictionary.Add throw ArgumentException.
                     dictionary.Add(intKey, doubleValue);
@@ -154,6 +165,73 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Writes the diameters as text for ParseFormattedString, ordered by key. Numbers are
+        /// written with a decimal point in every culture; an empty map gives an empty string.
+        /// </summary>
+        public static string FormatDiameters(IDictionary<int, double> diameters)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (var kvp in diameters.OrderBy(pair => pair.Key))
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(PairSeparator);
+                }
+
+                builder.Append(PairStart);
+                builder.Append(kvp.Key.ToString(CultureInfo.InvariantCulture));
+                builder.Append(KeyValueSeparator);
+                builder.Append(kvp.Value.ToString("R", CultureInfo.InvariantCulture));
+                builder.Append(PairEnd);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits the text on the commas between pairs and keeps decimal commas inside brackets.
+        /// </summary>
+        private static IList<string> SplitPairs(string formattedString)
+        {
+            List<string> pairs = new List<string>();
+            bool isInsideBrackets = false;
+
+            foreach (string piece in formattedString.Split(PairSeparator))
+            {
+                // Every pair has a colon, so a piece without one that follows an open bracket
+                // is the fraction of the diameter before it.
+                if (isInsideBrackets && piece.IndexOf(KeyValueSeparator) < 0)
+                {
+                    pairs[pairs.Count - 1] += PairSeparator + piece;
+                }
+                else
+                {
+                    pairs.Add(piece);
+                }
+
+                // Both positions are -1 when the piece has no bracket; the state then carries on.
+                int lastStart = piece.LastIndexOf(PairStart);
+                int lastEnd = piece.LastIndexOf(PairEnd);
+                if (lastStart != lastEnd)
+                {
+                    isInsideBrackets = lastStart > lastEnd;
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Parses a diameter whose decimal mark is a comma, a point or that of the current culture.
+        /// </summary>
+        private static double ParseDiameter(string text)
+        {
+            string decimalMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return double.Parse(text.Replace(",", decimalMark).Replace(".", decimalMark));
+        }
     }
 
 
